The notifications switch is only partly covered by the tests. Nothing checks that the forced patch warning is the only exception, meaning that an ordinary take message stays hidden when notifications are off. Nothing checks that switching notifications back on mid-session shows messages again. Both directions of the live read, and the limit of the forced warning, should be pinned so that a later change cannot quietly break them.

The module's tests cover `ShowNotifications` in two places. `ASessionLaunchWithoutThePatchGivesTheForcedWarning` turns notifications off before `Start()`. It then asserts that the pregnancy warning is the last message and that `Game.Talk(Companion("Lyra"), Open, Take)` returns true. `TheSettingsHaveTheirWrittenDefaultsAndAreReadLive` turns notifications off after the session has started and checks that "Lyra is now your concubine." is missing from `Messages`. Both tests only look at one side of the switch. The first never checks that the take it performs stays silent, so a warning path that bypasses the setting for every message would still pass. The second only moves the setting from true to false, so it cannot tell a live read apart from code that latches the value off the first time it changes.

I want to stay inside the helpers these tests already use: `Companion`, `TakeAsConcubine`, `Game.Talk`, `Behavior.IsConcubine` and `Messages`. I could fold the re-enable case into the existing settings test. That test already carries the defaults tuple and reads as "defaults plus one live change", so I would rather add a separate fact with a name that says what it proves. For the warning test I keep the Lyra hero in a local and assert three things after the talk: it still returns true, she is a concubine, and her take message is absent. Then the comment that only conception is affected is backed by a positive check, and the exception made for the warning is bounded by a negative one.

For the new fact there is one thing to be careful about. After the second take I cannot assume the take message is the last entry in `Messages`, because the behaviour may probably report other things such as relation changes afterwards. So I use `Assert.Contains` for Mira's message and `Assert.DoesNotContain` for Lyra's. Both heroes are asserted to be concubines, which shows the setting only affects what is shown and not what happens. Two takes stay well under the default `MaximumConcubines` of 10. `MinimumConcubineRelation` defaults to 0, and a fresh companion already meets that for Lyra in the existing test, so Mira should pass as well. The settings object is probably reset per test by the host, as the defaults assertion suggests.

Here is what the new fact checks. With notifications off, taking Lyra does not add "Lyra is now your concubine." to `Messages`. With notifications turned back on, taking Mira adds "Mira is now your concubine.". If the setting were cached once at its first change, Mira's message would be missing and the `Contains` assertion would fail, which the current tests would not notice. In the warning test, with notifications off and the patch detached, `Messages` should still end with the pregnancy warning and must not contain "Lyra is now your concubine.". This holds only while the forced path applies to the warning alone.

No production code changes. Only the test file gains these assertions and the one new fact.

@@ -96,7 +96,12 @@
             Start();
             Assert.Equal("Pregnancy lineage support could not attach to this game build. Concubine relationships remain available, but conception is disabled.", Messages.Last());
             // Taking a concubine still works without the patch; only conception is affected.
-            Assert.True(Game.Talk(Companion("Lyra"), Open, Take));
+            Hero lyra = Companion("Lyra");
+            Assert.True(Game.Talk(lyra, Open, Take));
+            Assert.True(Behavior.IsConcubine(lyra));
+            // Only the warning is forced through: the ordinary take message still respects the
+            // switched-off notifications.
+            Assert.DoesNotContain("Lyra is now your concubine.", Messages);
         }
 
         [Fact]
@@ -117,5 +122,24 @@
             Assert.DoesNotContain("Lyra is now your concubine.", Messages);
             Assert.True(Behavior.IsConcubine(lyra));
         }
+
+        [Fact]
+        public void TurningNotificationsBackOnShowsTheNextTakeMessage()
+        {
+            McmSettings settings = Settings;
+            Start();
+            Hero lyra = Companion("Lyra");
+            Hero mira = Companion("Mira");
+            // Off for the first take, then on again for the second, all within one session, so
+            // the setting is read at each take rather than latched when it first changes.
+            settings.ShowNotifications = false;
+            TakeAsConcubine(lyra);
+            settings.ShowNotifications = true;
+            TakeAsConcubine(mira);
+            Assert.DoesNotContain("Lyra is now your concubine.", Messages);
+            Assert.Contains("Mira is now your concubine.", Messages);
+            Assert.True(Behavior.IsConcubine(lyra));
+            Assert.True(Behavior.IsConcubine(mira));
+        }
     }
 }
